A wall style can pass validation today with numbers that make no sense. The lift minimum may exceed the maximum, lift distances or spacing may be negative, a colour part may be 300, and a parameter may be NaN. Nothing objects until the style is used.

Standard data annotations validation of a wall style should reject these, along with a negative extra bracing count and non-finite rotations. It should report all such problems together and name the properties concerned. A lift maximum of zero means no limit. Colour parts run from 0 to 255. The column mapping must stay unchanged.

The class describes itself as a flat set of column mappings with no logic, and that is accurate: what validation exists comes from attributes. The strings are required and length-limited, so a missing or overlong text is caught. The numeric columns are non-nullable value types, which means they always hold something, and nothing says whether that something is usable.

The comments already admit the gap. The one above the lift columns says that the doubles have no range attribute and that LiftDistanceMin is not checked against LiftDistanceMax. The one above the colour columns says that the three parts are plain ints with nothing limiting them. So a wall style can be formally valid and still describe a lift range that no distance fits.

Take a style whose strings are all in order, with LiftDistanceMin at 800 and LiftDistanceMax at 500. Running the standard Validator over it today gives no error, because no attribute relates the two. With the new Validate method the same style yields one result, saying that LiftDistanceMin must not be greater than LiftDistanceMax and carrying both names as members. If ColorRed is also 300, a second result names ColorRed and the limits 0 and 255.

I want this to arrive through the validation callers already know, so the class implements IValidatableObject. That interface sits in System.ComponentModel.DataAnnotations, the namespace the Required and StringLength attributes come from, so the only new import is System.Collections.Generic for the returned sequence. A separate validator class would also work, but every caller would have to learn about it and remember to call it.

Range attributes are the obvious alternative, and for the colour parts alone they would do. They cannot express the relation between the lift minimum and maximum, though, so a method is needed anyway. Splitting the rules would also split the reporting: Validator calls an object's own Validate only when the attributes have passed, so a bad colour under a Range attribute would hide a bad lift range until the next attempt. Keeping the numeric rules in one method lets them come out together.

The same ordering has a consequence I accept: if a required string is missing, the caller sees that error first and the numeric ones only after fixing it. That is how the framework treats every validatable object, and working around it would mean repeating the string rules by hand. The summary on Validate mentions it so nobody is surprised.

The delicate case is zero. The numeric columns default to zero on a new instance, and being non-nullable they cannot say that a value was never filled in. A style with LiftDistanceMin at 200 and LiftDistanceMax at 0 may simply have no maximum yet. I treat a zero maximum as setting no limit, so that style gives no result. The cost is that a deliberate maximum of zero goes unchecked, but a lift distance capped at zero is hardly a meaningful setting.

Equal values are fine: a minimum and maximum both at 500 describe one fixed distance, so the comparison is strictly greater than. Negative distances and a negative spacing are refused separately, since neither has a sensible reading as a length. NoOfExtraBracing gets the same treatment because its name says it is a count. Passing that int to a helper that takes a double is safe, as every int is represented exactly.

NaN needs its own check, because ordering comparisons with it are always false. With LiftDistanceMin at NaN and LiftDistanceMax at 500, a plain greater-than test would find nothing wrong. CheckFinite therefore runs first and reports the value as not finite. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from older .NET Standard targets and the project probably aims at one.

I also want one mistake to produce one message. An infinite minimum is greater than any finite maximum, so without care it would be reported as both non-finite and too large. The helpers return whether the value is usable, and the range comparison runs only when both ends are. A negative minimum likewise gives just its own error.

For the rotations and the bracing placing parameters I stop at finiteness. A negative rotation is an ordinary way to turn the other way, and a negative parameter may well be an offset. What the int placing values mean is not stated in this class, so tying a parameter to its placing value would be guesswork. The bracing comment says that the placing value is not interpreted. ColorMethod is left alone for the same reason: the colour parts are checked whatever it holds.

The mapping itself does not move. Validate is a method and the helpers are private and static, so no property appears that an object-relational mapper or a serializer would pick up, and no column attribute changes. Reading rows works as before. What callers will notice is that validating a style with bad numbers now fails. If the persistence layer runs validation on save, as Entity Framework 6 does by default, such a save fails as well. Whether any stored styles carry such values, perhaps a colour of -1 for none, still has to be checked.

Three comments become false or incomplete and have to follow: the header's claim that there is no logic, the lift remark about the missing check, and the colour remark that only mentions the absent attribute. I reword them to say which rules apply and where, including the zero maximum, because that convention is the one a reader could not guess from the property declarations.

A test should start from a style with every string filled and all numbers at zero, and pin down that it yields no results. From there it should cover 800 against 500, equal ends, a zero maximum with a positive minimum, and NaN and infinity giving exactly one result each. Colour parts deserve the boundaries -1, 0, 255 and 256. One case with several faults should confirm that all of them are returned with the right member names, and one should go through Validator.TryValidateObject to prove that the interface is picked up.

@@ -1,19 +1,20 @@
 /*
  * Holds one wall style from IMP_WALL_STYLE_STD: a Name scoped by Factory, Project and ElementType.
  * It adds default settings for casting, lifting, bracing, product and drawing names, colour, and
- * audit fields. The class is a flat set of column mappings with no navigation properties and no
- * logic. Every string column is [Required] and length-limited, so each must be non-null for a row
- * to be valid. The numeric columns are non-nullable value types that default to zero on a new
- * instance.
+ * audit fields. The class is a flat set of column mappings with no navigation properties. Its only
+ * logic is Validate, which checks the numeric settings. Every string column is [Required] and
+ * length-limited, so each must be non-null for a row to be valid. The numeric columns are
+ * non-nullable value types that default to zero on a new instance, and those zeros pass Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("IMP_WALL_STYLE_STD")]
-    public class ImpWallStyleStd
+    public class ImpWallStyleStd : IValidatableObject
     {
         /// <summary>
         /// Factory and Project keep the same 4- and 12-character limits used in
@@ -62,8 +63,10 @@
         [StringLength(15)]
         public string LiftOtherType { get; set; }
         /// <summary>
-        /// The lift distances, spacing and rotations are doubles with no range attribute. This
-        /// class does not check LiftDistanceMin against LiftDistanceMax.
+        /// The lift distances, spacing and rotations are doubles with no range attribute. Validate
+        /// requires all of them to be finite and the distances and spacing not to be negative. It
+        /// also checks LiftDistanceMin against LiftDistanceMax, where a maximum of zero means that
+        /// no limit is set.
         /// </summary>
         [Column("LIFT_DISTANCE_MAX")]
         public double LiftDistanceMax { get; set; }
@@ -94,7 +97,8 @@
         public string BracingSide { get; set; }
         /// <summary>
         /// The LS, EL and EL2 bracing settings each pair an int placing value with a double
-        /// parameter.
+        /// parameter. Validate accepts any finite parameter, negative ones included, and does not
+        /// interpret the placing value.
         /// </summary>
         [Column("BRACING_PLACING_LS")]
         public int BracingPlacingLs { get; set; }
@@ -172,7 +176,8 @@
         [Column("ID")]
         public int Id { get; set; }
         /// <summary>
-        /// ColorRed, ColorGreen and ColorBlue are plain ints with no range attribute limiting them.
+        /// ColorRed, ColorGreen and ColorBlue are plain ints with no range attribute. Validate
+        /// limits each of them to 0 through 255, whatever ColorMethod holds.
         /// </summary>
         [Column("COLOR_METHOD")]
         public int ColorMethod { get; set; }
@@ -186,5 +191,77 @@
         [Column("CIM_TEMPLATE")]
         [StringLength(30)]
         public string CimTemplate { get; set; }
+
+        private const int MaxColorPart = 255;
+
+        /// <summary>
+        /// Checks the numeric settings that the column attributes leave open. All problems found
+        /// are returned together, each naming the properties it concerns. Validator calls this
+        /// method only when the attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            bool maxIsUsable = CheckNotNegative(results, LiftDistanceMax, nameof(LiftDistanceMax));
+            bool minIsUsable = CheckNotNegative(results, LiftDistanceMin, nameof(LiftDistanceMin));
+            // Zero is what an instance holds before a maximum is filled in, so it sets no limit.
+            bool hasMax = maxIsUsable && LiftDistanceMax > 0;
+            if (hasMax && minIsUsable && LiftDistanceMin > LiftDistanceMax)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(LiftDistanceMin)} must not be greater than {nameof(LiftDistanceMax)}.",
+                    new[] { nameof(LiftDistanceMin), nameof(LiftDistanceMax) }));
+            }
+            CheckNotNegative(results, LiftSpacing, nameof(LiftSpacing));
+            CheckFinite(results, LiftRotation1, nameof(LiftRotation1));
+            CheckFinite(results, LiftRotation2, nameof(LiftRotation2));
+
+            CheckFinite(results, BracingPlacingParameterLs, nameof(BracingPlacingParameterLs));
+            CheckFinite(results, BracingPlacingParameterEl, nameof(BracingPlacingParameterEl));
+            CheckFinite(results, BracingPlacingParameterEl2, nameof(BracingPlacingParameterEl2));
+            CheckNotNegative(results, NoOfExtraBracing, nameof(NoOfExtraBracing));
+
+            CheckColorPart(results, ColorRed, nameof(ColorRed));
+            CheckColorPart(results, ColorGreen, nameof(ColorGreen));
+            CheckColorPart(results, ColorBlue, nameof(ColorBlue));
+
+            return results;
+        }
+
+        private static bool CheckFinite(List<ValidationResult> results, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                results.Add(new ValidationResult(
+                    $"{propertyName} must be a finite number.", new[] { propertyName }));
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckNotNegative(List<ValidationResult> results, double value, string propertyName)
+        {
+            if (!CheckFinite(results, value, propertyName))
+            {
+                return false;
+            }
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{propertyName} must not be negative.", new[] { propertyName }));
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckColorPart(List<ValidationResult> results, int value, string propertyName)
+        {
+            if (value < 0 || value > MaxColorPart)
+            {
+                results.Add(new ValidationResult(
+                    $"{propertyName} must be between 0 and {MaxColorPart}.", new[] { propertyName }));
+            }
+        }
     }
 }
